The transaction details window subscribes to language changes, but it only retranslates its caption and close button. Everything in the details box stays in the language that was active when the window opened. That includes the line titles, the looked-up status texts and the "no additional info" text. After a switch, the user sees a window whose frame is in one language and whose content is in another. The details should follow a language change the same way the rest of the window does. The result should have the same lines, headings and order as when the window is first opened.

Today the constructor does all the work once. It subscribes to ChangeLanguage and calls localizationManager_ChangeLanguage to fill the title fields. It then walks a chain of type checks on the transaction and writes lines into detailsText through Utils.AddLineIfValueNotNullOrEmpty. If nothing was written, it appends NO_ADD_INFO. The transaction itself is not kept. It exists only as the constructor parameter trns.

localizationManager_ChangeLanguage runs again on every language change. It reassigns closeButton.Text, the caption and every title field. Nothing reads those title fields after construction, though, so refreshing them has no visible effect. The method's own comment admits this: text already written to the details box keeps its old language. The status lines have the same problem. They are built from _localizationManager.GetString("IDS_" + value) at write time, so the text stored in the box is frozen as well.

The cause is that the content is produced once, from state that is then thrown away. To retranslate it I need the transaction again, and I need a single place that can rebuild the whole box. So the form keeps the transaction in a new private field. The type dispatch moves out of the constructor into a method that clears detailsText and rebuilds it. The language handler calls that method after it has reloaded the titles.

I considered two other options. One is to patch the existing text in place, replacing old titles with new ones. The status texts rule this out: they are lookups of raw values whose translated forms I do not have afterwards. A title could also appear inside a value, such as a file name or page addresses, so a search-and-replace could corrupt data. The other option is to close the window on a language change. That loses what the user was looking at for no good reason. A full rebuild is cheap because the box holds a few dozen lines at most. It also reuses the existing populate methods unchanged, so the first rendering and any later one come out of the same code.

The ordering matters. The field comment says the titles stay null until localizationManager_ChangeLanguage has run, and that it must run before any populate method. If the rebuild call is the last statement inside the handler's null guard, that rule holds automatically. The constructor keeps calling the handler once, and that single call now both loads the titles and fills the box. The constructor shrinks to storing the transaction, subscribing, calling the handler and InitializePosition. The transaction must be stored before the handler call, because that call is now the first rendering.

There is a trap in the configuration headings. _currentConfigurationName survives across populate calls by design, so that consecutive PGCs of one configuration share a heading. Across a rebuild, that same persistence is wrong. Take a forwarder transaction whose PGC has ConfigurationName "A" and FileName "f1". The first rendering starts with _currentConfigurationName null. It writes a newline and the configuration line for "A", stores "A", then writes the file line and the creation, post and page-address lines. After a language change, a rebuild that only clears the box would find _currentConfigurationName already equal to "A". It would skip the heading, and the box would start with the file name and no configuration title. The rebuild therefore resets _currentConfigurationName to null right after clearing the box. The comments on that field and in PopulatePgcInfo change to say the tracking is per rendering rather than per form.

A second example is a pen director transaction with PGCs from configurations A, A and B. Today the first rendering gives heading A, two file blocks, heading B and one file block. On a language change nothing in the box changes. With the rebuild and the reset, every language change produces the same structure: heading A, two files, heading B, one file. The titles and statuses are now in the new language. Without the reset, the rebuild would begin with _currentConfigurationName equal to "B". Because the first PGC is A, the heading for A would still be written, so that case would happen to survive. The single-configuration case shows why the reset is needed.

The NO_ADD_INFO fallback moves into the rebuild as well. Take a transaction type outside the chain, or a keyloader transaction whose event lookup yields an empty string. Today the box shows NO_ADD_INFO in the opening language forever. After the change, the box is cleared first and Text.Length is zero again when the check runs, so the fallback appears in the current language. Clearing first is essential here. Without it, the length check would see the old content and the fallback would never reappear.

For the dispatch itself, I give each transaction kind its own populate method with the same signature as PopulatePenDirectorTrnsDetailedInfo: the transaction plus the target box. The rebuild then reads as a plain type switch. That lets the chain stay in one short method instead of a long inline body that now runs repeatedly. Each method keeps the exact casts, lines and titles the constructor used. The upgrader still calls ToString on BeforeVersion and AfterVersion. Forwarder and repost still go through PopulatePgcInfo with their single Pgc. The order of checks stays the same, so "only the first matching type is used" remains true, and that comment moves with the chain.

RichTextBox.Clear works on a read-only box. ReadOnly only blocks user input, and AppendText was already being used on this same box. Scroll position after a rebuild falls back to wherever the control leaves it. That is acceptable because the content is effectively new.

Callers are unaffected. The transaction list form constructs the window with the selected item's Tag cast to ITransaction. That constructor signature stays the same, and the first rendering produces the same lines in the same order as now. The FormClosing handler still unsubscribes, so a closed window is not rebuilt. The new field holds a reference to the transaction only for as long as the window lives.

One behaviour a caller could notice is only the intended one. If the language changes while the window is open, the details box content changes. Titles, status texts, headings and the empty-text fallback all switch to the new language. The file header comment and the handler comment describe the old one-shot behaviour, so I rewrite them to say the box is rebuilt from the stored transaction whenever the labels load.

A test should open the window for a forwarder or repost transaction with a single configuration, then raise a language change. It should check that the box still begins with the configuration heading, that it contains each title exactly once, and that no text from the previous language remains. A second case should use an unknown transaction type and check that the box contains exactly the NO_ADD_INFO text after the change, rather than two copies or the old-language string. A third should verify that the first rendering of a pen director transaction with configurations A, A, B still yields two headings.

@@ -1,11 +1,13 @@
 /*
  * Shows the details of one transaction as labelled lines in a read-only rich text box. The
- * constructor loads the localized labels first, because every populate call uses them as line
- * titles. It then picks a layout by the runtime type of the transaction, and shows a "no
- * additional info" text when nothing was written. Status values are shown by looking up "IDS_"
- * plus the raw value. PGC entries are grouped under configuration headings, using
- * _currentConfigurationName to track the last heading written. The form follows language changes
- * until it closes, when it unsubscribes.
+ * form keeps the transaction it was opened for and builds the box from it whenever the
+ * localized labels are loaded: once in the constructor and again after every language change,
+ * so line titles, status texts and the "no additional info" text always follow the current
+ * language. Each build clears the box, picks a layout by the runtime type of the transaction,
+ * and shows the "no additional info" text when nothing was written. Status values are shown by
+ * looking up "IDS_" plus the raw value. PGC entries are grouped under configuration headings,
+ * using _currentConfigurationName to track the last heading written within one build. The form
+ * follows language changes until it closes, when it unsubscribes.
  */
 using System;
 using System.ComponentModel;
@@ -50,66 +52,34 @@
 		protected string NO_ADD_INFO;
 		/// <summary>
 		/// Name of the last configuration heading written. It persists across populate calls within
-		/// this form, so consecutive PGCs of the same configuration share one heading.
+		/// one build of the details box, so consecutive PGCs of the same configuration share one
+		/// heading. PopulateDetails resets it before every build.
 		/// </summary>
 		private string _currentConfigurationName;
 		private LanguageManager _localizationManager;
+		/// <summary>
+		/// The transaction this form shows. It is kept so the details box can be rebuilt in the
+		/// new language whenever the language changes.
+		/// </summary>
+		private ITransaction _transaction;
 
 
 		public SynchronizationDetails(ITransaction trns)
 		{
 			InitializeComponent();
+			// The transaction is stored first, because the handler call below builds the
+			// details box from it.
+			_transaction = trns;
 			_localizationManager = penDirectorApp.LocalizationManager;
 			_localizationManager.ChangeLanguage += new ChangeLanguageEvent(localizationManager_ChangeLanguage);
 			localizationManager_ChangeLanguage();
-			// Only the first matching type is used. For a type not in this chain nothing is added,
-			// and the NO_ADD_INFO text is shown.
-			if (trns is TransactionsPenDirectorTrans) 
-			{
-				PopulatePenDirectorTrnsDetailedInfo(trns, detailsText);
-			}
-			else if (trns is TransactionsForwarderTrans) 
-			{
-				TransactionsForwarderTrans trnsFwTrans = (TransactionsForwarderTrans)trns;
-				PopulatePgcInfo(detailsText, trnsFwTrans.Pgc);
-			}
-			else if (trns is TransactionsPenKeyloaderTrans) 
-			{
-				TransactionsPenKeyloaderTrans trnsKLTrans = (TransactionsPenKeyloaderTrans)trns;
-				Utils.AddLineIfValueNotNullOrEmpty(detailsText, _localizationManager.GetString("IDS_"+trnsKLTrans.Event), TL_EVENT);
-			} 
-			else if (trns is TransactionsPenUpgraderTrans) 
-			{
-				TransactionsPenUpgraderTrans trnsPenUpgraderTrans = (TransactionsPenUpgraderTrans)trns;
-				// before / after version
-				Utils.AddLineIfValueNotNullOrEmpty(detailsText, trnsPenUpgraderTrans.BeforeVersion.ToString(), TL_BEFORE_VERSION);
-				Utils.AddLineIfValueNotNullOrEmpty(detailsText, trnsPenUpgraderTrans.AfterVersion.ToString(), TL_AFTER_VERSION);
-				Utils.AddLineIfValueNotNullOrEmpty(detailsText, trnsPenUpgraderTrans.PenModel, TL_PEN_MODEL);
-			} 
-			else if (trns is RepostTransactionType) 
-			{
-				RepostTransactionType repostTrns = (RepostTransactionType)trns;
-				PopulatePgcInfo(detailsText, repostTrns.Pgc);
-			} 
-			else if (trns is TransactionsShipmentModeTrans) 
-			{
-				TransactionsShipmentModeTrans trnsShipModeTrans = (TransactionsShipmentModeTrans)trns;
-				Utils.AddLineIfValueNotNullOrEmpty(detailsText, trnsShipModeTrans.BatteryLevel, TL_BATTERY_LEVEL);
-				Utils.AddLineIfValueNotNullOrEmpty(detailsText, trnsShipModeTrans.Firmware, TL_FIRMWARE);
-			}
-
-			// An empty box means none of the lines above had a value to show.
-			if (detailsText.Text.Length == 0)
-			{
-				detailsText.AppendText(NO_ADD_INFO);
-			}
 
 			InitializePosition(); 
 		}
 		private void localizationManager_ChangeLanguage()
 		{
-			// A language change only refreshes the button, the caption and these titles. Text
-			// already written to the details box keeps its old language.
+			// Refreshes the button, the caption and these titles, then rebuilds the details box
+			// so that its titles and looked-up status texts are in the new language too.
 			if (_localizationManager != null)
 			{
                 closeButton.Text = _localizationManager.GetString("ID_SYNCHROSTATUS_CANCEL");
@@ -147,9 +117,58 @@
 					_localizationManager.GetString("IDS_FIRMWARE");
 				TL_PROCESSED_PAGE_ADDRESSES =
 					_localizationManager.GetString("ID_PROCESSED_PAGE_ADDRESSES");
-			}
-		}
-
+
+				// The titles above are all set now, so the box can be built with them.
+				PopulateDetails();
+			}
+		}
+
+
+		/// <summary>
+		/// Rebuilds the whole details box from the stored transaction with the current titles.
+		/// It runs once from the constructor and again on every language change, so the box never
+		/// mixes two languages.
+		/// </summary>
+		private void PopulateDetails()
+		{
+			detailsText.Clear();
+			// Heading tracking starts over for each build, otherwise the first heading of a
+			// rebuilt box would be skipped when it matches the last one of the previous build.
+			_currentConfigurationName = null;
+
+			// Only the first matching type is used. For a type not in this chain nothing is added,
+			// and the NO_ADD_INFO text is shown.
+			if (_transaction is TransactionsPenDirectorTrans) 
+			{
+				PopulatePenDirectorTrnsDetailedInfo(_transaction, detailsText);
+			}
+			else if (_transaction is TransactionsForwarderTrans) 
+			{
+				PopulateForwarderTrnsDetailedInfo(_transaction, detailsText);
+			}
+			else if (_transaction is TransactionsPenKeyloaderTrans) 
+			{
+				PopulatePenKeyloaderTrnsDetailedInfo(_transaction, detailsText);
+			} 
+			else if (_transaction is TransactionsPenUpgraderTrans) 
+			{
+				PopulatePenUpgraderTrnsDetailedInfo(_transaction, detailsText);
+			} 
+			else if (_transaction is RepostTransactionType) 
+			{
+				PopulateRepostTrnsDetailedInfo(_transaction, detailsText);
+			} 
+			else if (_transaction is TransactionsShipmentModeTrans) 
+			{
+				PopulateShipmentModeTrnsDetailedInfo(_transaction, detailsText);
+			}
+
+			// An empty box means none of the lines above had a value to show.
+			if (detailsText.Text.Length == 0)
+			{
+				detailsText.AppendText(NO_ADD_INFO);
+			}
+		}
 
 		private void PopulatePenDirectorTrnsDetailedInfo(ITransaction trns, RichTextBox detailedInfo)
 		{
@@ -169,6 +188,40 @@
 			{ 
 				PopulatePgcsInfo(detailsText, Array.ConvertAll<PenDirectorTransactionTypePgc, pgc>(trnsPenDTrans.Pgc, PendirPgcToPgc));
 			}
+		}
+
+		private void PopulateForwarderTrnsDetailedInfo(ITransaction trns, RichTextBox detailedInfo)
+		{
+			TransactionsForwarderTrans trnsFwTrans = (TransactionsForwarderTrans)trns;
+			PopulatePgcInfo(detailedInfo, trnsFwTrans.Pgc);
+		}
+
+		private void PopulatePenKeyloaderTrnsDetailedInfo(ITransaction trns, RichTextBox detailedInfo)
+		{
+			TransactionsPenKeyloaderTrans trnsKLTrans = (TransactionsPenKeyloaderTrans)trns;
+			Utils.AddLineIfValueNotNullOrEmpty(detailedInfo, _localizationManager.GetString("IDS_"+trnsKLTrans.Event), TL_EVENT);
+		}
+
+		private void PopulatePenUpgraderTrnsDetailedInfo(ITransaction trns, RichTextBox detailedInfo)
+		{
+			TransactionsPenUpgraderTrans trnsPenUpgraderTrans = (TransactionsPenUpgraderTrans)trns;
+			// before / after version
+			Utils.AddLineIfValueNotNullOrEmpty(detailedInfo, trnsPenUpgraderTrans.BeforeVersion.ToString(), TL_BEFORE_VERSION);
+			Utils.AddLineIfValueNotNullOrEmpty(detailedInfo, trnsPenUpgraderTrans.AfterVersion.ToString(), TL_AFTER_VERSION);
+			Utils.AddLineIfValueNotNullOrEmpty(detailedInfo, trnsPenUpgraderTrans.PenModel, TL_PEN_MODEL);
+		}
+
+		private void PopulateRepostTrnsDetailedInfo(ITransaction trns, RichTextBox detailedInfo)
+		{
+			RepostTransactionType repostTrns = (RepostTransactionType)trns;
+			PopulatePgcInfo(detailedInfo, repostTrns.Pgc);
+		}
+
+		private void PopulateShipmentModeTrnsDetailedInfo(ITransaction trns, RichTextBox detailedInfo)
+		{
+			TransactionsShipmentModeTrans trnsShipModeTrans = (TransactionsShipmentModeTrans)trns;
+			Utils.AddLineIfValueNotNullOrEmpty(detailedInfo, trnsShipModeTrans.BatteryLevel, TL_BATTERY_LEVEL);
+			Utils.AddLineIfValueNotNullOrEmpty(detailedInfo, trnsShipModeTrans.Firmware, TL_FIRMWARE);
 		}
 
 		/// <summary>
@@ -196,9 +249,9 @@
 		{
 			if (pgc != null) 
 			{
-				// A heading is written when no configuration has been seen yet or the name
-				// changes. Example: PGCs from configurations A, A, B give heading A, two files,
-				// heading B, one file.
+				// A heading is written when no configuration has been seen yet in the current
+				// build of the box or the name changes. Example: PGCs from configurations A, A, B
+				// give heading A, two files, heading B, one file.
 				if (String.IsNullOrEmpty(_currentConfigurationName) || !_currentConfigurationName.Equals(pgc.ConfigurationName))
 				{
 					detailedInfo.AppendText(Environment.NewLine);
